The activity context menu code is harder to follow than the little it decides. The lookup of the view model under the clicked element nests its checks several levels deep and reports failure in two different ways, so its caller has to test for both. The choice of menu placement after the Apps key is spread through the opening handler, away from the flag it depends on, and the subscription callback repeats the same cast on every call. Please simplify these parts so each decision reads once and in one place. Menus must open exactly as they do today.

I start with the lookup, because most of the awkwardness sits there. `TryGetDataContextViewModel` returns a bool and also fills an out parameter, but the two do not agree. When a segment's parent holds a `PredecessorItem`, or a row holds a `GanttChartItem`, the method assigns `Tag as ViewModel` and returns true whatever that gives. A true result can therefore arrive with a null view model, and the bool does not mean what a Try method usually promises.

The caller pays for this. `GetContextViewModels` tests `!TryGetDataContextViewModel(...) || context_viewmodel == null`, and before that it has a separate check for a null `DataContext`. All three conditions end in the same empty list. There is really one question, whether there is a view model for this element, and null already answers it completely. So I want the lookup to return the `ViewModel` directly, with null for every kind of miss, and the caller to test once.

The obvious alternative is to keep the Try shape and repair it, so that true always comes with a non-null value. That still leaves an out variable and a bool carrying the same information. It also invites a subtle mistake: if a failed Tag conversion simply fell through to the next check, the row lookup could find something the current code never reaches. The method is private and static, so changing its name and signature cannot affect other classes, and `FindContextViewModel` describes the new contract better.

The order of the checks has to survive. The segment with a `PredecessorItem` comes first, then a `DataContext` that is itself a `ViewModel`, then the nearest `DataGridRow`. A segment without a parent, or whose parent holds something other than a `PredecessorItem`, must still go on to the later checks. A `PredecessorItem` that is found must end the search even if its Tag is useless, which is why I return `predecessor.Tag as ViewModel` straight away inside that branch instead of testing the result.

Take an element whose `DataContext` is a segment, with a parent whose `DataContext` is a `PredecessorItem` with the string "x" as its Tag. Under the present lines the out value becomes null, the method returns true, the second half of the caller's condition catches the null, and the result is an empty list. Under the new lines the lookup returns null at the same point and the single null test gives the same empty list. If the Tag is a real view model, both versions hand that view model on.

The null `DataContext` guard deserves care, because it looks redundant once the lookup returns null for a miss. It is not. Without it, an element with a null `DataContext` inside a grid row would reach `TryFindParent` and could pick up the row's item, where today it gets an empty list. I keep the guard but move it to the top of the lookup, where it belongs with the other reasons for finding nothing. The summary on the method should say so, since its present text about returning true for the Tag cases would no longer hold.

Inside the lookup, most of the nesting comes from testing a type with `is` and then casting to it again. For `PredecessorItem`, `ViewModel` and `GanttChartItem` I can convert once with `as` and test for null, which flattens the branches. For `DependencyArrowLine.LineSegment` I leave the `is` test and cast alone: that type comes from the charting library, `as` compiles only for a reference type or a nullable value type, and a single cast there costs little. Reading `sender.DataContext` into a local also avoids asking for the same property in every branch.

The placement choice is the second piece. The opening handler starts from `PlacementMode.MousePoint`, then checks `_isContextMenuKeyPressed`, clears it and switches to `PlacementMode.RelativePoint`. Reading and clearing that flag is one operation on shared state, and it makes more sense beside the field than between the style lookup and the menu generation. A small method next to the field can return the mode and reset the flag, leaving the handler a single line. I name it `TakePlacementMode` because a plain getter name would hide the reset.

In values: with the flag true, the current handler passes `RelativePoint` and leaves the flag false, so the next opening, with no new Apps press, passes `MousePoint`. The new method returns `RelativePoint` and then `MousePoint` for the same sequence. I also keep the call at the same point in the handler, after the view models and the item style have been read. If one of those reads throws, the flag stays set just as it does now, whereas calling the method first would quietly use it up.

The third piece is `ContextMenuOpeningHandlerPropertyChanged`, which writes `((FrameworkElement)d)` four times. One local at the top removes that noise and leaves the part that matters easy to see: the old event is unsubscribed before the new one is subscribed. The cast now happens once, ahead of the null checks. As the callback runs only when the value really changes, at least one of the old and new values is non-null, so a target of the wrong type fails with the same cast exception as before.

I considered going further and splitting subscription and unsubscription into a pair of helpers, or folding the two `if` blocks into one method with a flag. Each block makes only two calls, and `AddHandler` and `RemoveHandler` are different methods, so helpers would add more structure than they save. I also leave the empty list in `GetContextViewModels` as a new `List<ViewModel>`, since the menu generator receives that collection and nothing is gained by giving it another type.

A test should pin results rather than the shape of the helpers. The useful cases are a `PredecessorItem` with a usable and an unusable Tag, a segment without a parent, a `DataContext` that is a view model, a row holding a `GanttChartItem`, and a null `DataContext` inside such a row, which must still give an empty list. For placement, two openings after one Apps press should give relative and then mouse placement. For the callback, moving from one routed event to another should leave only the new one active. These probably need an STA thread and real WPF elements, so a manual check of the Gantt view is a sensible complement.

@@ -63,14 +63,7 @@
             System.Xml.XmlDocument context_menu_configuration = ContextMenuExtension.GetContextMenuConfiguration(sender_dependency_object);
             IEnumerable<ViewModel> context_viewmodels = GetContextViewModels(sender_element, multi_selection_enabled);
             Style item_style = ContextMenuExtension.GetContextMenuItemStyle(sender_dependency_object);
-            PlacementMode placement_mode = PlacementMode.MousePoint;
-            // The flag is reset as soon as it is read, so only the first opening after an Apps key
-            // press uses relative placement.
-            if (_isContextMenuKeyPressed)
-            {
-                _isContextMenuKeyPressed = false;
-                placement_mode = PlacementMode.RelativePoint;
-            }
+            PlacementMode placement_mode = TakePlacementMode();
             sender_element.ContextMenu = ContextMenuExtension.GenerateContextMenu(sender_element, true, context_menu_configuration, context_viewmodels, item_style, placement_mode, false);
             // A new menu replaces the element's ContextMenu on every opening, and it is opened
             // only when generation produced at least one item.
@@ -89,6 +82,20 @@
         private static bool _isContextMenuKeyPressed;
         private static readonly KeyEventHandler SetIsContextMenuKeyPressedHandler = new KeyEventHandler(SetIsContextMenuKeyPressed);
 
+        /// <summary>
+        /// The flag is reset as soon as it is read, so only the first opening after an Apps key
+        /// press uses relative placement; every other opening uses mouse placement.
+        /// </summary>
+        private static PlacementMode TakePlacementMode()
+        {
+            if (!_isContextMenuKeyPressed)
+            {
+                return PlacementMode.MousePoint;
+            }
+            _isContextMenuKeyPressed = false;
+            return PlacementMode.RelativePoint;
+        }
+
         private static void SetIsContextMenuKeyPressed(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Apps)
@@ -99,17 +106,18 @@
 
         private static void ContextMenuOpeningHandlerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            FrameworkElement element = (FrameworkElement)d;
             // Old handlers are removed before new ones are added, so switching the event moves the
             // subscription and setting null removes it.
             if (e.OldValue != null)
             {
-                ((FrameworkElement)d).RemoveHandler((RoutedEvent)e.OldValue, ContextMenuOpeningHandler);
-                ((FrameworkElement)d).RemoveHandler(Keyboard.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
+                element.RemoveHandler((RoutedEvent)e.OldValue, ContextMenuOpeningHandler);
+                element.RemoveHandler(Keyboard.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
             }
             if (e.NewValue != null)
             {
-                ((FrameworkElement)d).AddHandler((RoutedEvent)e.NewValue, ContextMenuOpeningHandler);
-                ((FrameworkElement)d).AddHandler(Keyboard.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
+                element.AddHandler((RoutedEvent)e.NewValue, ContextMenuOpeningHandler);
+                element.AddHandler(Keyboard.KeyDownEvent, SetIsContextMenuKeyPressedHandler);
             }
         }
 
@@ -121,13 +129,8 @@
         /// </summary>
         private static IEnumerable<ViewModel> GetContextViewModels(FrameworkElement sender, bool multiSelectionAllowed)
         {
-            if (sender.DataContext == null)
-            {
-                return new List<ViewModel>();
-            }
-
-            ViewModel context_viewmodel;
-            if (!TryGetDataContextViewModel(sender, out context_viewmodel) || context_viewmodel == null)
+            ViewModel context_viewmodel = FindContextViewModel(sender);
+            if (context_viewmodel == null)
             {
                 return new List<ViewModel>();
             }
@@ -152,40 +155,34 @@
         /// <summary>
         /// Tried in order: a dependency-line segment whose parent's DataContext is a
         /// PredecessorItem, then a DataContext that is itself a ViewModel, then the nearest
-        /// DataGridRow ancestor holding a GanttChartItem. The Tag cases return true even when Tag
-        /// is not a ViewModel, which leaves the out value null for the caller to reject.
+        /// DataGridRow ancestor holding a GanttChartItem. Gives null when the DataContext is null,
+        /// when none of these applies, or when the Tag of the item found is not a ViewModel; a
+        /// PredecessorItem ends the search whatever its Tag holds.
         /// </summary>
-        private static bool TryGetDataContextViewModel(FrameworkElement sender, out ViewModel contextViewModel)
+        private static ViewModel FindContextViewModel(FrameworkElement sender)
         {
-            if (sender.DataContext is DependencyArrowLine.LineSegment)
+            object data_context = sender.DataContext;
+            if (data_context == null)
             {
-                DependencyArrowLine.LineSegment segment = (DependencyArrowLine.LineSegment)sender.DataContext;
-                if (segment.Parent != null)
+                return null;
+            }
+            if (data_context is DependencyArrowLine.LineSegment)
+            {
+                DependencyArrowLine.LineSegment segment = (DependencyArrowLine.LineSegment)data_context;
+                PredecessorItem predecessor = segment.Parent == null ? null : segment.Parent.DataContext as PredecessorItem;
+                if (predecessor != null)
                 {
-                    if (segment.Parent.DataContext is PredecessorItem)
-                    {
-                        contextViewModel = (( PredecessorItem )segment.Parent.DataContext).Tag as ViewModel;
-                        return true;
-                    }
+                    return predecessor.Tag as ViewModel;
                 }
             }
-            if (sender.DataContext is ViewModel)
+            ViewModel context_viewmodel = data_context as ViewModel;
+            if (context_viewmodel != null)
             {
-                contextViewModel = (ViewModel)sender.DataContext;
-                return true;
+                return context_viewmodel;
             }
-            DataGridRow element = UiHelper.TryFindParent<DataGridRow>(sender);
-            if (element != null)
-            {
-                if (element.DataContext is GanttChartItem)
-                {
-                    contextViewModel = ((GanttChartItem)element.DataContext).Tag as ViewModel;
-                    return true;
-                }
-            }
-
-            contextViewModel = null;
-            return false;
+            DataGridRow row = UiHelper.TryFindParent<DataGridRow>(sender);
+            GanttChartItem row_item = row == null ? null : row.DataContext as GanttChartItem;
+            return row_item == null ? null : row_item.Tag as ViewModel;
         }
     }
 }
